When a power-up reward picks a type that has no database entry, nothing is reported, and the debug output prints the type as if the pick were good. The grant then quietly picks again, so the player can receive a different power-up from the one logged. Missing entries or icons, and picks made only at grant time, should show in the console. What is granted must not change.

AssignValue draws an index from 0 to 5, casts it to PowerUpType, asks the Database for the matching entry and returns the fixed value without looking at what the lookup gave back. If that entry is null, the reward still reports its cost like any other. GetTreasury then finds _currentPowerUp null and calls AssignValue(0), which rolls a fresh type before AddPowerUp runs. That fallback also serves a reward that was never assigned at all, and today neither situation leaves a trace.

DebugContent makes this harder to spot, because it prints only PowerUpType. Before any assignment that field holds the enum's zero value, and after a failed lookup it holds the rolled type, so in both cases the line reads like a settled reward. I want it to say when no entry is held, and to keep its present text when one is, so that a normal treasure dump looks the same as before.

The warning belongs in AssignValue, right after the lookup, because that is the only point here where the rolled index and the missing entry are both known. Warning in GetTreasury alone would come too late, since the failed type is overwritten by the second roll. GetTreasury gets an ordinary log instead of a warning: picking at grant time is a supported path, and it matters mainly when read next to an earlier warning. I also warn when an entry exists but its Icon is null, since that probably ends up as a blank card. Throwing, or rolling until an entry is found, would alter what players get, and that is a separate decision.

Take a roll of 4 whose entry is null. At present AssignValue returns its value silently, DebugContent prints "PowerUp: " and the type for 4, and a grant may then hand over the type for, say, 2. With the new lines the first step warns with the type and index 4, DebugContent says there is no database entry, and the grant logs that it picked the type for 2. A roll of 2 with a complete entry prints nothing extra from AssignValue, and DebugContent gives the same line as now.

If the second roll fails too, AssignValue warns again and AddPowerUp still receives that type, just as it does today. For that reason the warning says only that the icon cannot be read until another pick succeeds, and does not promise a further attempt. The random draw stays a single call per assignment, so the odds are untouched. A test should pin down the warning for a null entry, the separate one for a null icon, silence from AssignValue for a complete entry, and both forms of the DebugContent text. Whether GetPowerUp returns null or throws for an unknown type still has to be checked; if it throws, the failure is already loud and the null branch simply goes unused.

@@ -49,7 +49,11 @@
         {
             if (_currentPowerUp == null)
             {
+                // Reached when nothing was assigned yet, or when the earlier pick had no database
+                // entry. In the second case the type granted here can differ from the earlier one.
                 AssignValue(0);
+                Debug.Log("PowerUpsTreasure: no database entry was held before the grant, picked "
+                    + PowerUpType + " now.");
             }
             Singleton<PowerUpsManager>.Instance.AddPowerUp(PowerUpType);
         }
@@ -61,11 +65,31 @@
             int randomIndex = Random.Range(0, 6);
             PowerUpType = (PowerUpType)randomIndex;
             _currentPowerUp = Singleton<Database>.Instance.GetPowerUp(PowerUpType);
+            if (_currentPowerUp == null)
+            {
+                // Report it here: GetTreasury picks again while the entry is missing, and the
+                // failed type is lost by then.
+                Debug.LogWarning("PowerUpsTreasure: no database entry for " + PowerUpType
+                    + " (index " + randomIndex + "). Its icon cannot be read until another pick succeeds.");
+            }
+            else if (_currentPowerUp.Icon == null)
+            {
+                Debug.LogWarning("PowerUpsTreasure: the database entry for " + PowerUpType
+                    + " (index " + randomIndex + ") has no icon.");
+            }
             return GetFixedValue();
         }
 
         public override void DebugContent()
         {
+            if (_currentPowerUp == null)
+            {
+                // PowerUpType always holds some value, so printing it alone would look like a
+                // settled pick.
+                Debug.Log("PowerUp: no database entry held (type value " + PowerUpType
+                    + "), a new pick is made when granted");
+                return;
+            }
             Debug.Log("PowerUp: " + PowerUpType);
         }
 
